Pressing a mouse button on a task row highlights it and starts a drag at once, even for a plain click. If the drag is then cancelled, or released where nothing accepts it, the row keeps its highlight as though it were still being moved. A second drag begun right after a drop can also lose its highlight halfway. The highlight should mean that this row is being dragged or has just been dropped. A click should leave the row alone, an abandoned drag should restore the normal background immediately, and a successful drop should keep its one-second afterglow.

The highlight is set in ValidationTaskControl_MouseDown. Unless _bEnableDragDrop is false, the handler swaps BackgroundImage for the match picture and goes straight into DoDragDrop with a Move effect. Nothing follows that call. The normal picture returns only through the timer that ResetBackgroundImageAfterDrop starts, and the comments here say outright that the highlight remains until that timer ticks. So the row depends entirely on someone else to tidy up after every drag it begins.

The sequencer panel does call ResetBackgroundImageAfterDrop on the dragged row, probably from its drop handler. That covers a drag that ends in a drop on the panel. A drag ended with Escape, or released over a window that refuses the data, raises no drop event, so no one starts the timer. DoDragDrop returns, its result is ignored, and the row stays highlighted until some later drag of the same row finishes properly.

The second weakness is that a press counts as a drag. Say the button goes down at (50, 10) on the name label and comes up at (50, 10). Under the present lines the highlight is set and DoDragDrop runs although the mouse has not moved. When the button is released, the operation ends as a drop wherever the pointer is, so the panel probably handles a drop of the row onto its own place. Someone who only wanted to click sees the row flash, or stay lit if the drop is refused.

The third is a matter of timing. After a drop, the timer runs for a second. If the same row is picked up again within that second, nothing stops the timer, and DoDragDrop keeps processing window messages while it blocks. The old tick can therefore arrive during the new drag and put the normal background back while the row is still being carried.

I want the row to own the highlight from start to finish. MouseDown should only remember where the press happened, as a rectangle around the pointer sized by SystemInformation.DragSize. A move handler starts the drag once the pointer leaves that rectangle, and a release handler forgets the press. This uses the user's own system setting for how far counts as a drag, which is better than a pixel constant chosen here.

With a drag size of 4 by 4, a press at (50, 10) gives a rectangle starting at (48, 8) that covers x from 48 to 51 and y from 8 to 11. A move to (51, 10) is still inside, so nothing happens, and releasing there clears the rectangle with no highlight and no drag. A move to (52, 10) is outside, so the row lights up and DoDragDrop begins with the same control and the same Move effect as today.

When DoDragDrop returns, I need to know whether the drop target has taken charge of the afterglow. Testing the returned effect for None is the obvious choice, but it ties the row to whatever effect the target reports, and a target could report a move without ever asking for the reset. The timer is a more direct witness: if ResetBackgroundImageAfterDrop was called during the drop, it is running, and I leave the picture to the tick. If it is not running, I restore the normal background at once. Should a slow drop handler outlast the second, the tick has already restored the picture and setting it again does no harm.

That test is trustworthy only if the timer says something about the current drag, so I stop it just before highlighting. The same stop cures the early tick. For example, take a drop followed 400 milliseconds later by a new drag of the same row: today the old tick falls due about 600 milliseconds into that time and can wipe the highlight. With the timer stopped, the highlight holds, and a cancelled second drag clears it as soon as DoDragDrop returns.

The press handler is shared by the row, both labels and the LED, so the move and release handlers must listen to those same four controls, or a drag begun on the name would never start. I attach them in the constructor after InitializeComponent, because the children do not exist before that. Mouse coordinates are relative to the control raising the event, and Windows Forms captures the mouse on the control that was pressed, so the rectangle and the later moves share one coordinate system even when the pointer strays over a neighbour.

A task may start running between the press and the first real movement. The move handler therefore checks _bEnableDragDrop again and drops the pending press when dragging has been locked. It does the same when it sees a move with no button held, which covers a release that never reached the control. I clear the rectangle before calling DoDragDrop too, because the drag operation swallows the release and a leftover press could otherwise start a second drag on the next move.

I keep accepting any mouse button, since the present handler never looks at which one was pressed and narrowing that is a separate decision. ResetBackgroundImageAfterDrop keeps its signature and its one-second delay, so the panel's call works as it does now. What the panel can notice is that a plain click no longer reaches it as a drag, and that a real drag begins slightly later, after the pointer has left the rectangle. The comments claiming that a mouse down starts the drag have to change with the behaviour.

A test should pin down four things: a press and release inside the rectangle leaves the background alone and starts no drag; a drag ended with Escape restores the background without waiting for the timer; an accepted drop keeps the highlight until the tick; and a second drag started within the afterglow stays lit. Checking each of the four controls as the starting point matters as well, because the attachment in the constructor is the easiest part to get wrong. Because DoDragDrop is modal, this probably means driving a real form by hand or with simulated input.

@@ -2,12 +2,13 @@
  * A WinForms row that shows one ValidationTask: its number, its name, a status LED and a progress
  * bar that starts hidden. Clicks on the edit and remove buttons are raised again as
  * ClickEditButton and ClickRemoveButton, with the row as sender. Setting ValidationTaskStatus
- * recolors the LED, and while the status is Running it locks both buttons and dragging. A mouse
- * down starts a Move drag that carries the control itself and highlights its background.
- * ResetBackgroundImageAfterDrop puts the normal background back one second later, and nothing in
- * this class calls it on its own.
+ * recolors the LED, and while the status is Running it locks both buttons and dragging. Moving the
+ * mouse away with a button held starts a Move drag that carries the control itself and highlights
+ * its background. A drop target that calls ResetBackgroundImageAfterDrop keeps the highlight for
+ * one more second; without that call the normal background is back as soon as the drag ends.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using ElviMex.MyControls;
 
@@ -32,10 +33,15 @@
         private ValidationTaskControlStatus _eValidationTaskCtrlStatus;
         private Timer                   _timerAfterDrop;
         /// <summary>
-        /// Read by the MouseDown handler before it starts a drag; it is false only while the status
-        /// is Running.
+        /// Read when a mouse button goes down and again before the drag starts; it is false only
+        /// while the status is Running.
         /// </summary>
         private volatile bool           _bEnableDragDrop;
+        /// <summary>
+        /// Area around the last mouse down, in the coordinates of the control that was pressed. The
+        /// drag starts when the mouse leaves it. Empty when no press is pending.
+        /// </summary>
+        private Rectangle               _rectDragStart;
 
         public ValidationTaskControl() {
             _validationTask				= null;
@@ -43,6 +49,7 @@
 		    _eValidationTaskCtrlStatus	= ValidationTaskControlStatus.NotDone;
 
             _bEnableDragDrop            = true;
+            _rectDragStart              = Rectangle.Empty;
 
 		    // Must run before the tooltip and background lines below, because they use the
 		    // controls it creates.
@@ -55,6 +62,12 @@
             _timerAfterDrop          = new Timer();
             _timerAfterDrop.Interval = UI_TIMER_AFTER_DROP_INTERVAL;
             _timerAfterDrop.Tick    += new EventHandler(this.timerAfterDrop_Tick);
+            // The controls that share the MouseDown handler must also report the move that starts
+            // the drag and the release that gives it up.
+            foreach (Control ctrl in new Control[] { this, this.lblTaskNumber, this.lblTaskName, this.ledTaskStatus }) {
+                ctrl.MouseMove += new MouseEventHandler(this.ValidationTaskControl_MouseMove);
+                ctrl.MouseUp   += new MouseEventHandler(this.ValidationTaskControl_MouseUp);
+            }
             // Set graphical properties
             this.BackgroundImage                = global::DccCenter.Properties.Resources.backgroundJmriVariableControl;
             // Stays hidden until a task, such as the timed wait, calls ProgressBarVisible(true).
@@ -197,21 +210,61 @@
         #endregion
 
         /// <summary>
-        /// Shared by the row, both labels and the LED. DoDragDrop blocks until the drop ends, and
-        /// the highlight remains until ResetBackgroundImageAfterDrop's timer ticks.
+        /// Shared by the row, both labels and the LED. Only remembers where the press happened; the
+        /// drag starts in ValidationTaskControl_MouseMove.
         /// </summary>
         private void ValidationTaskControl_MouseDown(object sender, MouseEventArgs e) {
             if (_bEnableDragDrop == false) {
                 return;
             }
 
+            Size dragSize  = SystemInformation.DragSize;
+            _rectDragStart = new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2,
+                                           dragSize.Width, dragSize.Height);
+        }
+
+        /// <summary>
+        /// Starts the drag once the mouse has left the area around the press. DoDragDrop blocks
+        /// until the drag ends, whether by a drop or by a cancel.
+        /// </summary>
+        private void ValidationTaskControl_MouseMove(object sender, MouseEventArgs e) {
+            if (_rectDragStart.IsEmpty) {
+                return;
+            }
+
+            // The release was missed, or the task started running since the press.
+            if (e.Button == MouseButtons.None || _bEnableDragDrop == false) {
+                _rectDragStart = Rectangle.Empty;
+                return;
+            }
+
+            if (_rectDragStart.Contains(e.Location)) {
+                return;
+            }
+
+            // Cleared first, because no MouseUp arrives after a drag.
+            _rectDragStart = Rectangle.Empty;
+
+            // A tick left over from the previous drop must not remove the new highlight.
+            _timerAfterDrop.Stop();
             this.BackgroundImage = global::DccCenter.Properties.Resources.backgroundJmriVariableControlMatch;
             DoDragDrop(this, DragDropEffects.Move);
+
+            // Timer not running: no drop target asked for the delayed reset, so do it now.
+            if (_timerAfterDrop.Enabled == false) {
+                this.BackgroundImage = global::DccCenter.Properties.Resources.backgroundJmriVariableControl;
+            }
+        }
+
+        private void ValidationTaskControl_MouseUp(object sender, MouseEventArgs e) {
+            // Released before the mouse moved far enough: it was a click, not a drag.
+            _rectDragStart = Rectangle.Empty;
         }
 
         public void ResetBackgroundImageAfterDrop() {
             // Does not restore the image at once; the tick does it one second later and stops the
-            // timer so it fires only once.
+            // timer so it fires only once. The running timer also tells the MouseMove handler, when
+            // DoDragDrop returns, that the highlight will be removed here.
             _timerAfterDrop.Start();
         }
 
